Opening the garage with a car set number outside 1 to 5 does not fail cleanly. The scene builder first makes the camera, the garage object, the back button, the side colliders and silindir, and only then fails on the car list with an index error. The half-built garage is left registered in the engine. When a scene script lacks a field the builder links, the failure is a bare null reference that names neither the script nor the field. A bad car set should be refused before anything is built, and a missing field should name the type and field.

Garage is meant for car sets 1 to 5. It turns the number into a suffix: an empty string for set 1, the digits otherwise. It then resolves the suffixed script types from the game's assembly through the local Script function, and it uses each of them right where it is needed. The only place the range really matters is `CarSets[carSet - 1]` in the foreach. That line runs after MainCamera, the garage object, the back button, the sagagit and solagit colliders and silindir are already made. Each object joins Engine.objects as its constructor runs. The existing comment even says that a carSet outside 1 to 5 "has no entry in CarSets", but nothing acts on that.

Take carSet 0 or 6. The suffix is "0" or "6", and Script("garage_car_change") probably returns null, since the assembly has no such type. Make is then handed null component types, and GetComponent(null) follows. Either of these probably fails in some unhelpful way, or adds nothing. If they get through, the foreach indexes CarSets[-1] or CarSets[5] and throws IndexOutOfRangeException. By then several objects are already in the scene. Host.Load clears the scene before the next build, but the current one is left broken. The error also says nothing about the car set being wrong.

So the fix is to check carSet against 1 and CarSets.Length at the very top of Garage, before MainCamera runs. On failure it throws ArgumentOutOfRangeException naming carSet and its value. Checking against CarSets.Length and not a literal 5 keeps the bound tied to the table that the loop indexes. I considered checking in Build, but Build only forwards carSet for level 5, and Garage is the code that relies on the range. Keeping the check there keeps it next to the comment that explains the suffix.

The second half of the same problem is a valid set whose script type is still missing from the assembly. I make Script throw InvalidOperationException naming the full suffixed type name when GetType returns null. I also resolve the three types into locals before the camera is made, so this failure also happens before anything is built. This has a side benefit. The present code calls Script("sagagit") three times and Script("car_change_back") twice. With locals, each type is looked up once and the sagagit component is fetched once.

Link is the other vague failure. A field name that the type lacks makes GetField return null, and SetValue then throws NullReferenceException. The doc comment describes exactly that. In the garage, Link sets fields by car name, such as fordfocus, fordfocus_lights and fordfocus_anim. A changer script that lacks one of those fields fails with no hint of which one. I have Link check for null and throw MissingFieldException with the script's type name and the field name. I update its doc comment and the loop comment that says a missing field "fails in Link". Failures in Link can still leave a partly built scene, because they depend on each car name. Checking every field up front would duplicate the whole linking pass, and that is a mismatch between scripts and data, not bad input.

For callers, valid sets behave as before. Build(5, 1) through Build(5, 5) make the same objects in the same order, with the same links, and return the same camera. The tests that index `Scenes.CarSets[carSet - 1]` with valid sets are unaffected. Build with a level other than 5 still ignores carSet entirely, so an odd carSet there is harmless. I add a sentence to Build's summary saying that level 5 refuses an unknown car set. The only differences a caller can see are the exception types and the fact that nothing is built first: ArgumentOutOfRangeException for a bad number, InvalidOperationException for a missing script type, and MissingFieldException where there was a NullReferenceException.

A test should call Build(5, 0) and Build(5, 6), expect ArgumentOutOfRangeException, and check that Engine.objects holds the same count before and after. A second test should confirm that all five valid sets still build with their cars under silindir.

@@ -27,7 +27,10 @@
         new[] { "porsche_911", "dodge_challenger", "mustang_gt500", "lamborgini", "bugatti" },
     };
 
-    /// <summary>Builds level 0, 2 or 5 (any other is empty) and gives the camera its touch scripts use.</summary>
+    /// <summary>
+    /// Builds level 0, 2 or 5 (any other is empty) and gives the camera its touch scripts use. Level 5
+    /// throws for a car set outside 1 to 5 before any object is made.
+    /// </summary>
     public static Camera Build(int level, int carSet) => level switch
     {
         0 => Menu(),
@@ -60,10 +63,14 @@
 
     /// <summary>
     /// Sets a public field by its name through reflection, for scripts whose type is chosen at run
-    /// time, as in the garage. A field name the type lacks makes GetField give null, and the
-    /// SetValue call then throws.
-    /// </summary>
-    static void Link(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
+    /// time, as in the garage. A field name the type lacks throws a MissingFieldException that
+    /// names both the type and the field.
+    /// </summary>
+    static void Link(object script, string field, object value)
+    {
+        var info = script.GetType().GetField(field) ?? throw new MissingFieldException(script.GetType().Name, field);
+        info.SetValue(script, value);
+    }
 
     static Camera Menu()
     {
@@ -93,23 +100,34 @@
         return camera;
     }
 
-    /// <summary>Car set 1 to 5: its garage_car_change, sagagit and car_change_back of that number.</summary>
+    /// <summary>
+    /// Car set 1 to 5: its garage_car_change, sagagit and car_change_back of that number. Any other
+    /// number throws before an object joins the scene.
+    /// </summary>
     static Camera Garage(int carSet)
     {
         // Set 1 uses the unsuffixed script and field names, and the other sets append their
         // number. For example, carSet 3 resolves "garage_car_change3", "sagagit3" and
         // "car_change_back3" from the game's assembly. A carSet outside 1 to 5 has no entry in
-        // CarSets.
+        // CarSets, so it is refused here, before the camera or any other object is made.
+        if (carSet < 1 || carSet > CarSets.Length)
+            throw new ArgumentOutOfRangeException(nameof(carSet), carSet, "Car sets run from 1 to " + CarSets.Length + ".");
         string number = carSet == 1 ? "" : carSet.ToString();
-        Type Script(string name) => typeof(garage_car_change).Assembly.GetType(name + number);
+        Type Script(string name) => typeof(garage_car_change).Assembly.GetType(name + number)
+            ?? throw new InvalidOperationException("No script type " + name + number + ".");
+        // All three types are resolved up front, so a missing one also fails before anything is built.
+        var changerType = Script("garage_car_change");
+        var sagagitType = Script("sagagit");
+        var backType = Script("car_change_back");
         var camera = MainCamera(new Vector3(0, 1, -10));
-        var garage = Make("garage", null, default, typeof(AudioSource), Script("garage_car_change"), Script("sagagit"));
-        var changer = garage.GetComponent(Script("garage_car_change"));
+        var garage = Make("garage", null, default, typeof(AudioSource), changerType, sagagitType);
+        var changer = garage.GetComponent(changerType);
+        var sagagit = garage.GetComponent(sagagitType);
         // The field that holds the changer carries the same suffix, e.g. "garage_car_change2" for
         // set 2.
-        Link(garage.GetComponent(Script("sagagit")), "garage_car_change" + number, changer);
-        Link(garage.GetComponent(Script("sagagit")), "cam", camera);
-        Link(Make("back", null, new Vector3(-6, -4, 0), typeof(RectTransform), Script("car_change_back")).GetComponent(Script("car_change_back")), "garage_car_change" + number, changer);
+        Link(sagagit, "garage_car_change" + number, changer);
+        Link(sagagit, "cam", camera);
+        Link(Make("back", null, new Vector3(-6, -4, 0), typeof(RectTransform), backType).GetComponent(backType), "garage_car_change" + number, changer);
         // These are tagged colliders on either side of the car. With the camera at (0, 1, -10),
         // sagagit's screen point is (4, 0) and solagit's is (-4, 0).
         Make("sagagit", null, new Vector3(4, 1, 0), typeof(Collider)).tag = "sagagit";
@@ -127,7 +145,7 @@
             lights.SetActive(false);
             // The changer has one field per car name and its "_lights" and "_anim" variants, e.g.
             // fordfocus, fordfocus_lights and fordfocus_anim. A car set whose names lack such
-            // fields fails in Link.
+            // fields fails in Link with a MissingFieldException naming the changer and the field.
             Link(changer, name, car.transform);
             Link(changer, name + "_lights", lights);
             Link(changer, name + "_anim", Make(name + "_anim", car.transform, default, typeof(Animation)));
